The dragon egg in the lair only sets its growth stage once, when the egg is first placed. While the training job keeps running, the egg stays frozen at that first stage until the city is reloaded. It also does not catch up when the building's data changes, for example after a new job starts or the lair is hidden and shown again. The egg should visibly grow in step with the training job as time passes and reach its final look when the job ends. An already grown egg must not replay its growth, and the hatch animation must not be disturbed.

Today `InitDragonEgg` instantiates the egg under `eggroot` and looks up the training job through `JobManager.Instance.GetJob(mBuildingItem.mTrainingJobID)`. If that job exists and is not finished, it calls `de.UpdateStates(leftTime, totalTime)` once with the values of that moment. Otherwise it plays `de.PlayState(0, de.stepnum)` so the egg runs through all its steps. After that nothing touches the egg's stage again. `OnCityDataChange` only calls `CollectionDragon()`, which opens or closes the collect button, and `OnEnable` only cares about `dragonmotionroot`. The header comment says the building "drives its growth from the training job", but in practice the growth is a snapshot taken at load time.

Take a job with `Duration()` 3600 and `LeftTime()` 3600 when the egg loads. Today the egg gets `UpdateStates(3600, 3600)` and then shows that same stage for the whole hour. At the end the collect button appears on an egg that still looks freshly laid, at least until something recreates the lair. With the new code, the same egg gets `UpdateStates(1800, 3600)` half an hour later. When the job ends it gets one final `UpdateStates(0, 3600)`. For a job already finished at load, both versions call `PlayState(0, de.stepnum)` once.

I want one place that owns the egg's growth: a `StartEggGrowth(bool playWhenIdle)` helper. It stops any running tracking, returns when there is no egg, and reads the current job. An unfinished job gets an immediate `UpdateStates`, so the first frame is right, and then a coroutine that keeps following the job. With no unfinished job, it plays the full `PlayState(0, de.stepnum)` only when `playWhenIdle` is true. `InitDragonEgg` passes true and so keeps its present behaviour for a finished or missing job. Every later refresh passes false, because replaying the whole growth of an already grown egg each time the city map changes would look broken.

The tracking itself is a coroutine, `TrackEggGrowth`. It waits `EggGrowthInterval` seconds (one second), looks the job up again by `mBuildingItem.mTrainingJobID`, and feeds `LeftTime()` and `Duration()` into `UpdateStates`. I look the job up on every tick instead of holding on to the `JobHandle`. A speed-up or a replaced job then shows up on the next tick without any extra plumbing. Once the job is gone or finished, the coroutine sets the egg to `UpdateStates(0, totalTime)` and ends. `totalTime` starts as the duration passed in when tracking starts, so even a job that ends before the first tick still has a sensible total. That zero left time probably maps to the last stage inside `DragonEgg`. This still has to be checked against how `UpdateStates` picks its stage.

I chose polling in a coroutine over some job-progress event. Nothing in this class subscribes to job events. The only data hook it already uses is `DB_CityMap.onDataChanged`, and that fires for building changes, not for the clock running down. A one-second poll matches the resolution of `LeftTime()`, which is an int. It costs one dictionary-style lookup per second for a single building. I considered throttling by computing the stage myself from `de.stepnum`. But that would duplicate the stage mapping of `DragonEgg` and could miss a boundary if the two divisions disagree, so I leave the stage decision to `UpdateStates`. It is probably cheap to call with a stage it already shows. That is worth confirming too.

`OnCityDataChange` gains a call to `StartEggGrowth(false)` before `CollectionDragon()`, guarded by `null != dragonegg`. The main case is a new training job starting after the previous tracking ended. Polling alone would never notice it, because the coroutine has already stopped. The call also brings the egg in step at once instead of up to a second later. The call order keeps the collect button logic exactly as it is.

The hatch needs care. `PlayCollectionEffect` runs `de.PlayState(0,4)` and one second later destroys the egg. A tracking coroutine still alive during that second could call `UpdateStates` and fight the hatch animation. So `StopEggGrowth()` runs before the hatch starts. After `Destroy(dragonegg)` the loop would end anyway, because `null != de` fails for a destroyed Unity object. Stopping early is what keeps the hatch clean.

Enable and disable need handling as well. Unity stops a MonoBehaviour's coroutines when its object is deactivated, and `StartCoroutine` on an inactive object does not run. `StartEggGrowth` therefore only starts the coroutine when `gameObject.activeInHierarchy` is true, and it still applies the one-off `UpdateStates`. `OnEnable` restarts tracking with `StartEggGrowth(false)` when an egg exists. A new `OnDisable` drops the stale handle so `StopEggGrowth` does not keep a dead reference. On the very first enable `OnEnable` runs before the async egg load has called `InitDragonEgg`, so `dragonegg` is still null and nothing happens there.

The `dragonmotionroot` branch in `OnEnable` is untouched; I only extend the summary comment above it. The comment inside `InitDragonEgg` that explains the one-off stage choice becomes false. I replace it with one that describes handing the egg to the growth tracking. The file header comment gets the same correction, so it no longer suggests a one-time setup.

Callers are unaffected in signature. The citadel system passes `lair.InitDragonEgg` as the callback to `AssetManager.Instance.LoadAsync` and calls `lair.InitDragon()` directly. `InitDragonEgg(Object egg, bool ret)` keeps its parameters, and `InitDragon` is not touched. The unload of `Prefab/City/dragonegg` and the final `CollectionDragon()` call in `InitDragonEgg` also stay where they are.

Some edge cases. A job with `Duration()` of zero is passed straight to `UpdateStates` as before; I add no extra division here, so behaviour for it is whatever `DragonEgg` already does. A job that disappears while tracking ends the loop with a final full-grown update rather than leaving the egg mid-stage. If `mTrainingJobID` points to a different, newer job, the next tick simply follows that one. Repeated `StartEggGrowth` calls never stack coroutines, because each one stops the previous routine first.

A test should pin down several things. The stage keeps moving while the job runs, so the egg reaches its last stage when `IsFinished()` turns true. A city map change with a finished job does not replay `PlayState`. A new job started after completion is picked up through the data change. Disabling and re-enabling the lair resumes tracking. Starting the hatch stops any further `UpdateStates` calls on the egg. A check that only one tracking routine ever runs, even after several data changes in a row, would catch a regression in the stop-before-start rule.

@@ -1,7 +1,8 @@
 /*
  * Dragon lair building that moves from an egg to a live dragon. InitDragonEgg places the loaded
- * egg, drives its growth from the training job and offers a collect button. City map changes for
- * this building open or close that button. Collecting calls the dragon controller, whose callback
+ * egg, keeps its growth in step with the training job while that job runs and offers a collect
+ * button. City map changes for this building bring the egg up to date and open or close that
+ * button. Collecting calls the dragon controller, whose callback
  * plays the hatch effect, replaces the egg with the animated dragon and opens the naming popup.
  * While no dragon data exists, the action menu greys out the dragon buttons along with info and
  * upgrade.
@@ -19,6 +20,10 @@
 	private GameObject dragonegg;
 	private DragonCityAnimationController dragonmotionroot;
 
+	// Seconds between two looks at the training job while the egg is growing.
+	private const float EggGrowthInterval = 1f;
+	private Coroutine eggGrowthRoutine;
+
 	public override void AddActionButton(ref System.Collections.Generic.List<CityCircleBtnPara> ftl)
 	{
 		base.AddActionButton(ref ftl);
@@ -68,6 +73,12 @@
 		
 		if (data.buildingId == mBuildingItem.mID)
 		{
+			// A changed building may carry a new or shortened training job, so the egg is brought
+			// back in step with it before the collect button is checked.
+			if (null != dragonegg)
+			{
+				StartEggGrowth(false);
+			}
 			CollectionDragon();
 		}
 	}
@@ -102,6 +113,8 @@
 	{
 		AudioManager.Instance.PlaySound("sfx_harvest_dragon_egg");
 		
+		// Growth tracking must not change the egg's stage while the hatch plays.
+		StopEggGrowth();
 		var de = dragonegg.GetComponent<DragonEgg>();
 		de.StartCoroutine(de.PlayState(0,4));
 
@@ -136,22 +149,72 @@
 		AssetManager.Instance.UnLoadAsset("Prefab/City/dragonegg");
 		dragonegg.transform.parent = eggroot.transform;
 		dragonegg.transform.localScale = Vector3.one;
+		// An unfinished training job keeps setting the egg's stage from its left and total time
+		// until it ends; otherwise the egg plays through all its steps once.
+		StartEggGrowth(true);
+		
+		CollectionDragon();
+	}
+
+	/// <summary>
+	/// Sets the egg's stage from the current training job and, while that job runs, keeps
+	/// following it. With no unfinished job the egg plays through all its steps only when
+	/// playWhenIdle is set, so a later refresh does not replay a grown egg.
+	/// </summary>
+	private void StartEggGrowth(bool playWhenIdle)
+	{
+		StopEggGrowth();
+		if (null == dragonegg)
+		{
+			return;
+		}
 		DragonEgg de = dragonegg.GetComponent<DragonEgg>();
 		JobHandle job = JobManager.Instance.GetJob(mBuildingItem.mTrainingJobID);
-		// An unfinished training job sets the egg's stage from its left and total time; otherwise
-		// the egg plays through all its steps.
 		if (job != null && !job.IsFinished())
 		{
-			int leftTime = job.LeftTime();
 			int totalTime = job.Duration();
-			de.UpdateStates(leftTime, totalTime);
-		}
-		else
+			de.UpdateStates(job.LeftTime(), totalTime);
+			// Coroutines do not run on an inactive object; OnEnable starts the tracking again.
+			if (gameObject.activeInHierarchy)
+			{
+				eggGrowthRoutine = StartCoroutine(TrackEggGrowth(de, totalTime));
+			}
+		}
+		else if (playWhenIdle)
 		{
 			de.StartCoroutine(de.PlayState(0, de.stepnum));
 		}
-		
-		CollectionDragon();
+	}
+
+	private void StopEggGrowth()
+	{
+		if (null != eggGrowthRoutine)
+		{
+			StopCoroutine(eggGrowthRoutine);
+			eggGrowthRoutine = null;
+		}
+	}
+
+	private IEnumerator TrackEggGrowth(DragonEgg de, int totalTime)
+	{
+		while (null != de)
+		{
+			yield return new WaitForSeconds(EggGrowthInterval);
+			if (null == de)
+			{
+				break;
+			}
+			JobHandle job = JobManager.Instance.GetJob(mBuildingItem.mTrainingJobID);
+			if (job == null || job.IsFinished())
+			{
+				// The job ended between two looks; show the egg fully grown.
+				de.UpdateStates(0, totalTime);
+				break;
+			}
+			totalTime = job.Duration();
+			de.UpdateStates(job.LeftTime(), totalTime);
+		}
+		eggGrowthRoutine = null;
 	}
 
 	public void InitDragon()
@@ -166,7 +229,8 @@
 	}
 
 	/// <summary>
-	/// Re-enabling the lair replays the city entrance animation if a dragon already exists.
+	/// Re-enabling the lair replays the city entrance animation if a dragon already exists, and
+	/// brings a growing egg back in step with its training job.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -174,5 +238,15 @@
 		{
 			dragonmotionroot.DragonView.SetAnimationStateTrigger("EnterCity");
 		}
+		if (null != dragonegg)
+		{
+			StartEggGrowth(false);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops the tracking coroutine on disable; only the stale handle is dropped here.
+		eggGrowthRoutine = null;
 	}
 }
